When the gift tables lack an entry for the current alliance gift level or for a gift, reading the level threshold or a gift's table rewards fails with a bare null reference. The failure should say which level, gift or column is at fault, so that bad table data can be traced quickly.

TotalPoint searches allianceGiftLevelGDS for the row matching Level and reads END_POINT straight off the result. ParseGiftContent does the same sort of thing three times over: it finds the gift row by gift_id, looks up a LEVEL_ field by reflection, and casts the value to string before calling Replace on it. Find, GetField and the cast can each give null, and every one of those ends in a NullReferenceException that carries neither the gift id nor the level. The cause is almost certainly table data out of step with the server, and those numbers are exactly what is needed to fix it.

I want to keep failing, but with an InvalidOperationException that names the missing piece. Returning 0 from TotalPoint is tempting, but AllianceGift divides currentPoint by it for the progress bar, so a zero would turn a data fault into a nonsense display. Returning an empty reward array would likewise present a gift as having no rewards. Since both places already throw in these cases, only the exception type and text change for a caller; any code that catches NullReferenceException specifically would notice, and that is worth a quick check.

Take level 7 with no matching row: today TotalPoint gives an anonymous null reference, and afterwards it says "No alliance gift level row for level 7." For gift 42 at level 7, where the row has no LEVEL_7 field, the present code fails on field.GetValue; the new message names both LEVEL_7 and gift 42. A stored "{{1,2,3}}" still becomes "[[1,2,3]]" and parses as before.

The null string check deliberately covers a field that is not a string, because the cast turns that into null too. An empty string is not null, so it still goes on to the JSON reader as it does now. Tests should pin the four failures separately, checking that the level, gift id or column appears in the message, plus one valid row for each lookup.

@@ -39,7 +39,13 @@
 				
 				public int TotalPoint 
 				{
-						get {return GDSManager.Instance.allianceGiftLevelGDS.Find (g=>{return g.ALLIANCE_GIFTLV == Level;}).END_POINT;}			
+						get {
+								var level = Level;
+								var row = GDSManager.Instance.allianceGiftLevelGDS.Find (g=>{return g.ALLIANCE_GIFTLV == level;});
+								if(row == null)
+										throw new InvalidOperationException("No alliance gift level row for level "+level+".");
+								return row.END_POINT;
+						}
 				}
 				
 				/// <summary>
@@ -160,12 +166,20 @@
 								int currentLevel = AllianceProxy.Instance.alliance.allianceGiftLevel;
 								currentLevel = currentLevel<=0 ? 1:currentLevel;
 								AllianceGiftGDS gds = GDSManager.Instance.allianceGiftGDS.Find (g=>{return g.ID == gift_id;});
+								if(gds == null)
+										throw new InvalidOperationException("No gift table row for alliance gift "+gift_id+".");
 								// Reads the table field by name through reflection; level 3, for
 								// example, reads LEVEL_3. The value is a brace-delimited string
 								// that is rewritten to brackets, so "{{1,2,3}}" becomes
 								// "[[1,2,3]]" and parses as int[][].
-								var field = gds.GetType().GetField("LEVEL_"+currentLevel);
+								var column = "LEVEL_"+currentLevel;
+								var field = gds.GetType().GetField(column);
+								if(field == null)
+										throw new InvalidOperationException("Gift table has no "+column+" field, needed for alliance gift "+gift_id+".");
 								var levelawards = field.GetValue(gds) as string;
+								// Also null when the field holds something other than a string.
+								if(levelawards == null)
+										throw new InvalidOperationException("Gift table field "+column+" holds no reward text for alliance gift "+gift_id+".");
 								var freplace = levelawards.Replace('{','[');
 								var brplace = freplace.Replace('}',']');
 								return JsonFx.Json.JsonReader.Deserialize<int[][]>(brplace);
